When no image is assigned, the image selector shows an empty window-coloured area beside its drop-down button. Nothing tells the user that the area takes an image, so an empty selector looks like a blank box or a broken preview. Let a form give the selector a short hint that appears centred in the image area while there is no image and disappears as soon as one is set. It should be settable in the designer and localizable, look subdued, and stay clear of the focus rectangle. Selectors without a hint must look exactly as they do now.

The control holds its image in m_objImage, which starts out as null, and its painting only has something to show once that field is filled. With no image, the painting reaches the focus rectangle step with nothing in the image area but background. The focus rectangle itself appears only when the control can be selected and has focus. So an empty, unfocused selector gives no sign of its purpose, and a form that wants to explain it has to place a separate label nearby.

The need is a piece of text that belongs to the control and follows the state of the image. I add a string property, EmptyText, that defaults to an empty string, and I draw it only when the local objImage is null. Taking the decision from that same local keeps one paint pass consistent: the hint is tied to the reference the pass has already read, not to a second look at the property.

Reusing the inherited Text property is the obvious alternative, since every control has one. I decide against it because forms may already carry a Text value that has never been visible here, and designers like to fill that property in. Those values would suddenly appear inside existing selectors. A separate property that is empty by default leaves every existing form alone: the drawing method returns at once when the text has length zero, so nothing extra reaches the surface.

For drawing I use TextRenderer with the control's Font and SystemColors.GrayText. The system grey reads as a hint rather than content, and it follows the user's colour scheme. The text is centred both ways, wraps on words, and ends in an ellipsis when it does not fit. I also switch off prefix handling, because a hint such as "Drag & drop" should show its ampersand instead of underlining the next character. When the control is set to right-to-left, the matching format flag goes along.

Space is tight, so the rectangle matters. The default image size is 48 by 48, and the focus rectangle is drawn on the display rectangle itself. I therefore shrink the text area by 3 pixels on each side. A display rectangle at 0,0 of 48 by 48 gives a text area at 3,3 of 42 by 42. A very small one of 5 by 5 would give minus 1 by minus 1, and in that case the method returns without drawing. The hint goes on before the focus rectangle, so the focus mark stays on top if the two ever come close.

Take a selector with no image and the hint "Drop image". Under the present lines the image area stays blank whatever the form would like to say. Under the new ones the words appear in grey in the middle, wrapped if the font needs it. Assign an image, and objImage is no longer null, so the hint is skipped. Clear it again, and the hint comes back with the next paint. Leave the property at its default, and both states look as they do today.

The setter turns null into an empty string, so the drawing method can test the length safely and a caller who passes null simply gets no hint. An unchanged value does nothing. A changed value repaints only when no image is assigned, since otherwise the hint is not on screen and a repaint would be wasted. The property is marked Localizable because it holds text for users, and its DefaultValue of an empty string keeps the designer from writing it out when nobody has set it.

A test should pin down that the property starts as an empty string, that null reads back as an empty string, and that a control with the default renders the same bitmap as before. Rendering an empty selector with and without a hint should give different pixels inside the image area, while doing the same with an image assigned should give identical ones. A tiny image size together with a hint is worth a case as well, to confirm that painting passes quietly. I would avoid comparing exact glyph pixels, because fonts differ between machines.

@@ -151,6 +151,7 @@
 		private Image m_objImage = null;
 		private DataObjectFormatPasteHandlerCollection m_objPasteFormats;
 		private Point? m_pntDragMouseDown;
+		private string m_strEmptyText = string.Empty;
 
 		#endregion // Data
 
@@ -379,6 +380,33 @@
 		#endregion
 		#endregion
 
+		#region -> EmptyText
+
+		/// <summary>
+		/// Gets or sets the hint that is shown in the image area while no image is assigned.
+		/// </summary>
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return m_strEmptyText; }
+			set
+			{
+				string strValue = value ?? string.Empty;
+				if (strValue != m_strEmptyText)
+				{
+					m_strEmptyText = strValue;
+					// The hint is only on screen while there is no image.
+					if (Image == null)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region GetFixedContentSize(FixedSizeArgs)
 
 		/// <summary>
@@ -499,6 +527,27 @@
 			}
 
 			return default(Rectangle);
+		}
+
+		private void DrawEmptyText(Graphics graph, Rectangle rcDisplay)
+		{
+			// Keeps the text clear of the focus rectangle.
+			Rectangle rcText = Rectangle.Inflate(rcDisplay, -3, -3);
+			if (m_strEmptyText.Length == 0 || rcText.Width <= 0 || rcText.Height <= 0)
+			{
+				return;
+			}
+
+			TextFormatFlags intFlags = TextFormatFlags.HorizontalCenter
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.WordBreak
+				| TextFormatFlags.EndEllipsis
+				| TextFormatFlags.NoPrefix;
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				intFlags |= TextFormatFlags.RightToLeft;
+			}
+			TextRenderer.DrawText(graph, m_strEmptyText, Font, rcText, SystemColors.GrayText, intFlags);
 		}
 
 		#region (override) OnPaint(PaintEventArgs)
@@ -547,6 +596,12 @@
 					}
 				}
 
+				// Paint the hint in place of a missing image
+				if (objImage == null)
+				{
+					DrawEmptyText(graph, rcDisplay);
+				}
+
 				// Draw focus rectangle
 				if (CanSelect && Focused)
 				{
